The goal's lock sign decides what to show in two separate places that disagree. At spawn, only an In goal with keys still missing shows the count, and everything else is hidden. The per-frame update ignores both rules. During the parent's InLock phase it can show the sign for an Out goal, and it shows the first frame when no keys are missing. The count is also capped at a fixed 24 no matter how many sprites the goal was given. The sign should follow one rule everywhere and never pick a frame the sprite set does not have.

The lock is a child object of the goal. Each frame it reads the parent's action values and picks a sprite index, anchr. In Unique, while the parent is alive and its act[1] equals InLock, it picks a frame from the parent's act[2]. Above 34 it uses Mathf.Min( Mathf.Max( 0, Game_WarpJudge.misskey - Game_WarpJudge.key ), 24 ). Between 3 and 34 it uses 0. At 2 or below it uses -1. Outside InLock it always uses -1. Once anchr is chosen, the display block shows noneChr for -1 and Chr[anchr % 100] otherwise.

EBUnique has its own version of the same choice. It switches on the parent's act[0] as an EnemyGoalTypes value. For In, it shows the capped missing count only when misskey - key is above zero and hides the sign otherwise. For Out, it always hides the sign. Its comment states the intent directly: the sign is only visible for an In goal that still has keys missing.

The per-frame path breaks that intent in two ways. It never looks at the goal type, so if an Out goal's parent ever reports InLock, the lock shows a count on a goal that should never show one. It also clamps the missing count with Mathf.Max( 0, … ) instead of hiding. With zero or negative missing keys, anchr becomes 0 and Chr[0] appears, while spawn would have hidden the sign. Then the 3-to-34 phase unconditionally shows Chr[0], even on a goal whose count was never supposed to appear.

A third weakness sits in the cap. Both paths use a literal 24 as the largest frame, but the sprites come in from outside through _Chr. If a goal is given fewer than 25 sprites and more keys are missing than it has frames, Chr[anchr % 100] indexes past the end of the array. The cap should be whichever is smaller, 24 or the last index the array really has.

Two copies of the rule have already drifted apart, so I want one place that answers the question: "given this parent, which count frame should the lock show, or none?" I will add a private method to the class that takes the parent's Game_EnemyCtrl and returns either the count frame or -1. First it returns -1 unless act[0] is the In goal type. Then it returns -1 if misskey - key is zero or less. Otherwise it returns the missing count capped by the smaller of 24 and Chr.Length - 1. The 24 becomes a named private constant at the top of the class, so the cap is no longer a bare number repeated in two places.

EBUnique then calls the method with m_script and assigns the result to anchr in place of the switch. Chr is already set from _Chr a few lines earlier, so the length check sees the real sprite set. The switch only acted on In and Out. Any other goal type left anchr at whatever it held before. With the method, any type other than In hides the sign, which is what the existing comment promises. I reword that comment to say "any other goal" instead of only "an Out goal".

In Unique I compute the method's result once near the top of the live-parent branch. If it is -1, the lock hides no matter what the parent is doing. That covers Out goals and goals with nothing missing, and it keeps both the count phase and the Chr[0] phase from appearing where spawn would hide the sign. If it is a real frame and the parent is in InLock, the act[2] thresholds stay exactly as they are. Above 34 shows the computed frame, 3 to 34 shows 0, and 2 or below hides. Outside InLock the lock is still hidden. The display block that follows, and UpdateSpritePos, are untouched.

I considered a smaller fix: only replacing Mathf.Max( 0, … ) in Unique with an explicit check. That fixes the zero-keys case but leaves the goal type ignored, keeps two copies of the rule that can drift again, and still trusts the literal 24. I also considered pulling the whole display block into a shared method, since it is duplicated too. The display blocks do agree with each other, though, so that would be churn without a behaviour gain. I leave them as they are.

Consider the first example. An In goal has misskey 3 and key 3, the parent is in InLock and its act[2] is 40. Today Unique computes Mathf.Min( Mathf.Max( 0, 0 ), 24 ) = 0 and shows Chr[0], even though spawn hid this lock. With the new rule the method returns -1 because nothing is missing, and the lock stays hidden. Later, when act[2] falls to 20, today's code shows Chr[0]. The new code still hides the sign, because the -1 check comes before the InLock thresholds.

For a second example, take an In goal given only 10 sprites, with misskey 30 and key 2, while the parent's act[2] is above 34. Today anchr becomes Mathf.Min( 28, 24 ) = 24, and Chr[24] is out of range for a 10-element array. The new rule gives Mathf.Min( 28, Mathf.Min( 24, 9 ) ) = 9, the last sprite the goal has. With a full set of 25 or more sprites, the result is 24 exactly as before, so ordinary goals render the same.

There are a few edge cases. With an empty Chr, Chr.Length - 1 is -1, so the method returns -1 and the lock is simply hidden. Because that -1 also gates the InLock branch in Unique, the 3-to-34 phase no longer reaches Chr[0] on an empty array. With a single sprite the cap is 0, so the count phase shows Chr[0]. A negative missing count, where more keys are held than required, is treated as nothing missing, as spawn already did. The dead-parent branch and the null-parent branch are not touched. They still copy act[1], act[2] and hoko and call DeadZako, or destroy the lock.

The new method reads the parent's act[0] through GetAction( 0 ), with the same cast that EBUnique already uses. It reads Game_WarpJudge.misskey and key the same way the current lines do. Since those values are assigned straight into the int anchr today, they are probably ints, and the Mathf.Min overloads used here resolve to int as before. Nothing outside this class calls into these paths by a new name. The only new members are private, so callers of the lock are unaffected.

A test should pin down several cases. An In goal with keys missing shows the capped count both at spawn and during the InLock count phase. An In goal with zero or negative missing keys is hidden at spawn and throughout every InLock phase. An Out goal is hidden in both paths, even if its parent reports InLock. A goal with fewer sprites than the missing count shows its last sprite rather than throwing. It is also worth confirming that the act[2] thresholds of 34 and 2 still switch between the count, Chr[0] and hidden for an In goal that is genuinely locked.

@@ -4,6 +4,9 @@
 // 敵移動制御クラス
 public class Game_EnemyCtrl_Ee_GoalLock : Game_EnemyCtrl
 {
+	// 鍵サインで表示する足りない鍵の数の上限（画像番号）
+	private const int LockSignMaxChr = 24;
+
 	/**********************************************************************
 	 * [Protected] 個別動作
 	 **********************************************************************
@@ -52,15 +55,24 @@
 			x += vx;
 			y += vy;
 
+			// 鍵サインの画像番号（出現時と同じ規則で決める。表示しないなら-1）
+			int sign = LockSignChr( eccmom );
+
 			// 親機の行動によって画像を決定
-			if ( (int)eccmom.GetAction( 1 ) == (int)Enum.EnemyGoalMoves.InLock )
-			{
-				// While the parent's act[1] is 0, the lock shows only when the parent's act[2]
-				// exceeds 34; between 3 and 34 it shows Chr[0], and at 2 or below it is hidden.
+			if ( sign == -1 )
+			{
+				// Goals other than In, and In goals with no key missing, never show the lock,
+				// whatever the parent is doing.
+				anchr = -1;
+			} else if ( (int)eccmom.GetAction( 1 ) == (int)Enum.EnemyGoalMoves.InLock )
+			{
+				// While the parent is in InLock, the lock shows the missing key count when the
+				// parent's act[2] exceeds 34; between 3 and 34 it shows Chr[0], and at 2 or below
+				// it is hidden.
 				if ( eccmom.GetAction( 2 ) > 34 )
 				{
 					// 画像はgore_edgeの行動依存
-					anchr = Mathf.Min( Mathf.Max( 0, Game_WarpJudge.misskey - Game_WarpJudge.key ), 24 );
+					anchr = sign;
 				} else if ( eccmom.GetAction( 2 ) > 2 )
 				{
 					// 画像はgore_edgeの行動依存
@@ -178,28 +190,9 @@
 		// アニメーション変数
 		antime = new int[] { -1 };
 
-		// The lock sign is only visible for an In goal that still has keys missing; an Out goal
-		// never shows it.
-		switch ( (Enum.EnemyGoalTypes)(int)m_script.GetAction( 0 ) )
-		{
-			case Enum.EnemyGoalTypes.In:
-				// Zero or negative missing keys hide the sign from the first frame.
-				if ( Game_WarpJudge.misskey - Game_WarpJudge.key > 0 )
-				{
-					// 画像はgore_edgeの行動依存
-					anchr = Mathf.Min( Mathf.Max( 0, Game_WarpJudge.misskey - Game_WarpJudge.key ), 24 );
-				} else
-				{
-					// 画像はgore_edgeの行動依存
-					anchr = -1;
-				}
-				break;
-
-			case Enum.EnemyGoalTypes.Out:
-				// 画像はnone
-				anchr = -1;
-				break;
-		}
+		// The lock sign is only visible for an In goal that still has keys missing; any other
+		// goal never shows it. Zero or negative missing keys hide the sign from the first frame.
+		anchr = LockSignChr( m_script );
 
 		// 画像表示
 		if ( anchr == -1 )
@@ -224,4 +217,37 @@
 
 		UpdatePos();
 	}
+
+
+
+
+
+	/**********************************************************************
+	 * [Private] 鍵サインの画像番号
+	 **********************************************************************
+	 * 概要：
+	 * 親機のゴールの種類と足りない鍵の数から鍵サインの画像番号を返す
+	 * 表示しないときは-1
+	 **********************************************************************/
+	private int LockSignChr(
+		Game_EnemyCtrl _mom		// [in] 親機のEnemyCtrlクラス
+		)
+	{
+		// Only an In goal shows the sign; any other goal never does.
+		if ( (Enum.EnemyGoalTypes)(int)_mom.GetAction( 0 ) != Enum.EnemyGoalTypes.In )
+		{
+			return -1;
+		}
+
+		// Zero or negative missing keys hide the sign.
+		int missing = Game_WarpJudge.misskey - Game_WarpJudge.key;
+		if ( missing <= 0 )
+		{
+			return -1;
+		}
+
+		// The frame is capped at LockSignMaxChr and at the last sprite Chr really holds;
+		// an empty Chr gives -1 and hides the sign.
+		return Mathf.Min( missing, Mathf.Min( LockSignMaxChr, Chr.Length - 1 ) );
+	}
 }
